A feed result reports a ledger balance and an available balance as plain numbers, and both read as 0 when nothing has been filled in. .NET code holding the result therefore cannot tell an account that really stands at zero from one whose balance never arrived, and may present a missing figure as a real one. Let such code ask, for each balance, whether an amount has been set, and let it return a balance to the not-supplied state together with its date. The amounts must read exactly as they do today, and COM callers should see no difference.

LedgerBalanceAmount and AvailableBalanceAmount are auto-properties of type double. A double has no empty state, so a new TransactionsResult reports 0 for both before anyone has touched them. An overdrawn account gives a negative number and a funded one a positive number, but an account at exactly zero looks the same as one for which no balance was ever recorded. For a bank feed that difference matters, because a zero balance is a fact someone may reconcile against and a missing one is not.

The date beside each amount looks like a possible signal, since LedgerBalanceDate and AvailableBalanceDate are strings and start as null. I don't want to rest the answer on them. Nothing in the class ties a date to its amount, so an amount can be set without a date, and a provider might send an empty date with a perfectly good figure. Whether the amount itself was assigned is something this class can know for certain, so I record that and leave the dates as the plain text they are.

The simplest way to record it is to back each amount with a nullable double. The public property keeps its type and name, its getter returns GetValueOrDefault(), and its setter stores whatever it is given. HasLedgerBalance and HasAvailableBalance then just report HasValue. A separate bool next to each amount would also work, but that makes two pieces of state that must be kept in step. Changing the public properties to double? is out of the question, because ITransactionsResult is the default COM interface and the class has to go on satisfying it with the signatures it has.

Take a fresh result. Today LedgerBalanceAmount reads 0, and after someone assigns 0 it still reads 0, with nothing else to go on. With the nullable field the amount reads 0 in both cases, but HasLedgerBalance is false in the first and true in the second. Assigning 125.5 to AvailableBalanceAmount reads back as 125.5, as it does now, and HasAvailableBalance becomes true while HasLedgerBalance stays false, because the two balances are tracked independently.

Once an amount is assigned, the double setter offers no way back to the unset state. That matters if a result object is filled more than once, and TransactionsManager does keep its result in a field. So I add ClearLedgerBalance and ClearAvailableBalance. Each one nulls the stored amount and the matching date together, since a date left behind without its figure would mislead. After 125.5 is cleared, the amount reads 0, the flag is false and the date is null, which is how a new object starts.

There is a limit to be honest about. TransactionsManager copies AvailableBalanceAmount from its bank account, and that copy counts as an assignment whatever number it carries. HasAvailableBalance therefore says that an amount was set on this object, not that the provider sent one. If the bank account object holds 0 for a missing figure, which is probable but still has to be checked, the manager would need to call ClearAvailableBalance in that case. That decision belongs where the feed is read, so I leave it there.

The class is marked ClassInterfaceType.None with ITransactionsResult as its default interface, so the new members reach only .NET code that holds the class itself. I'm content with that. Extending a COM interface affects clients already built against it and deserves its own decision. The header comment should say so, otherwise someone will look for the flags from COM. If the class is also serialized by reflection somewhere, the two read-only flags could show up in that output, so that is worth a quick check.

A test should pin down four things: a new object reads 0 with both flags false; assigning 0 turns the matching flag true and leaves the other alone; a nonzero or negative amount reads back unchanged; and clearing one balance resets its amount, flag and date without disturbing the other balance. The zero assignment is the important case, because an implementation that compared the amount with 0 would pass all the rest. The three transaction id markers just above the balances also start at 0, but there zero probably reads naturally as nothing fetched yet, so I leave them as they are.

@@ -3,7 +3,9 @@
  * status, bank and account identifiers, provider and aggregator details, balances, transaction id
  * markers and dates, and the transactions themselves. Most fields are strings, including the
  * status code, the dates and AuthAlwaysRequired, so nothing is parsed here. Only the held count,
- * the three transaction id markers and the two balance amounts are numeric.
+ * the three transaction id markers and the two balance amounts are numeric. The balance amounts
+ * also remember whether they were assigned, so a true zero can be told from a missing balance.
+ * That is for .NET code holding this class; ITransactionsResult does not carry it to COM callers.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     [ComDefaultInterface(typeof(ITransactionsResult))]
     public class TransactionsResult : ITransactionsResult
     {
+        // Null until assigned; the public amounts read as 0 in that state.
+        private double? _ledgerBalanceAmount;
+        private double? _availableBalanceAmount;
+
         /// <summary>
         /// ResponseStatusCode is text here, unlike the integer responseStatusCode in
         /// MigrateToAuthServResult, so any comparison against it is a string comparison.
@@ -46,9 +52,31 @@
         public int LastTransactionId { get; set; }
         public int LastFetchTransactionId { get; set; }
         public int LastHeldTransactionId { get; set; }
-        public double LedgerBalanceAmount { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned; HasLedgerBalance tells that case from a balance of zero.
+        /// </summary>
+        public double LedgerBalanceAmount
+        {
+            get { return _ledgerBalanceAmount.GetValueOrDefault(); }
+            set { _ledgerBalanceAmount = value; }
+        }
+        public bool HasLedgerBalance
+        {
+            get { return _ledgerBalanceAmount.HasValue; }
+        }
         public string LedgerBalanceDate { get; set; }
-        public double AvailableBalanceAmount { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned; HasAvailableBalance tells that case from a balance of zero.
+        /// </summary>
+        public double AvailableBalanceAmount
+        {
+            get { return _availableBalanceAmount.GetValueOrDefault(); }
+            set { _availableBalanceAmount = value; }
+        }
+        public bool HasAvailableBalance
+        {
+            get { return _availableBalanceAmount.HasValue; }
+        }
         public string AvailableBalanceDate { get; set; }
         public string LastTransactionsReceived { get; set; }
         public string LastUpdatedByProvider { get; set; }
@@ -65,6 +93,24 @@
         /// for null before enumerating.
         /// </summary>
         public List<ITransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Marks the ledger balance as not supplied and drops its date with it.
+        /// </summary>
+        public void ClearLedgerBalance()
+        {
+            _ledgerBalanceAmount = null;
+            LedgerBalanceDate = null;
+        }
+
+        /// <summary>
+        /// Marks the available balance as not supplied and drops its date with it.
+        /// </summary>
+        public void ClearAvailableBalance()
+        {
+            _availableBalanceAmount = null;
+            AvailableBalanceDate = null;
+        }
     }
 
 }
